A save, load or delete request to the user data server can hang indefinitely. If the server accepts the connection but never answers, the coroutine waits on the request for good and the callback is never called. The game is left waiting for a result that will not arrive.

The fix should let the game put an upper limit, in seconds, on how long these requests may take. The limit should be settable once for all requests and overridable per call. A request that runs out of time should reach the callback as an ordinary failure. Without a limit, everything should behave as it does today.

Each of the three public operations, SaveData, LoadData and DelData, builds a WWWForm with uid and token, plus json or pres where that applies. It then starts a coroutine that creates a WWW post and does `yield return postData`. After that yield, the coroutine checks `postData.error`. It calls back with "fail" on error and with the body otherwise; the load variant calls back with the pair ("fail", empty) or ("success", body). The WWW object is disposed after the callback returns.

The weakness is the single `yield return postData`. That yield resumes only when the request finishes. If the server holds the connection open and never answers, the coroutine never resumes. The callback is never called and Dispose never runs, so the WWW stays alive. The file promises that answers arrive later through the callback, but for a stalled request that promise quietly becomes "never". A caller waiting for that callback, for example to let a player continue after loading, cannot tell a slow request from a dead one.

What I want is a limit in seconds. A request still unfinished when the limit runs out should be abandoned and reported through the same channel as a transport error. For save and delete that channel is the callback with "fail". For load it is ("fail", empty). I deliberately do not invent a new status text such as "timeout". Callers already treat "fail" as the failure case, so they get correct behaviour without any change, and the load callback's status stays within the two values it has today.

The limit has two layers. The first is a public static `requestTimeout` on the class, in seconds. It defaults to zero, and zero or less means waiting however long the server takes. That keeps every existing call, including the load in the tests that passes an explicit url, behaving exactly as now.

The second layer is an optional trailing parameter `timeout` on SaveData, LoadData and DelData, defaulting to -1. A negative value means "use requestTimeout". Zero means no limit for this call even if a global limit is set, and a positive value is the limit for this call. A small static ResolveTimeout applies that rule, so the three public methods do not each repeat the conditional.

The parameter goes after `url` so that positional calls like `LoadData("u1", cb, url)` still compile and mean the same thing. The value is resolved when the request starts and handed to the coroutine. Changing requestTimeout while a request is in flight therefore does not move that request's deadline.

For the waiting itself, there are two approaches: repeat the wait logic in each of SendDel, SendSave and SendLoad, or factor it out. I factor it into one coroutine, WaitForRequest(postData, timeout). It loops while `postData.isDone` is false and yields one frame at a time. When timeout is above zero and the elapsed time reaches it, it leaves with `yield break`. Each Send coroutine then does `yield return StartCoroutine(WaitForRequest(postData, timeout))`. Nesting with StartCoroutine is the long-standing, reliable way to wait for a child coroutine in Unity.

The helper does not return whether it timed out. Instead, the caller looks at `postData.isDone` afterwards. If the request is still not done, it ran out of time. That keeps the helper free of out-parameters or shared state, which coroutines handle badly anyway.

Elapsed time is measured with `Time.realtimeSinceStartup`, taken once before the loop. I prefer it over summing `Time.deltaTime` because a game that pauses with `Time.timeScale = 0` would otherwise never reach the deadline. Network time is wall-clock time regardless of game time. The start is taken when the coroutine first runs. StartCoroutine runs synchronously up to the first yield, so in practice that is right after `new WWW` is created, and the measured window matches the request's real age.

The failure check in each Send coroutine becomes `!postData.isDone || postData.error != null`. The order matters. A timed-out request is tested first, so `error` is not read from a WWW that is still in progress, and a timeout is reported as a failure whatever `error` would say at that moment.

After the callback, Dispose still runs, and for an unfinished WWW that aborts the download. The comment "Dispose runs only after the callback has returned" stays true in the timeout case. The comment above SendDel's check and the one in SendLoad describe only transport errors, so they need to mention the timeout too. I also add a summary to the new static field describing the units, the meaning of zero and the real-time counting.

Edge cases. If the request completes in the same frame the deadline passes, `isDone` is checked at the top of the loop before the deadline, so a finished request wins and its body is delivered. A negative value passed explicitly, say -5, is treated the same as the default -1, meaning "use the global setting". That is the most forgiving reading.

With no limit, the one visible difference from today is timing. The nested coroutine may resume a frame later than a bare `yield return postData` would. The callback still arrives later than the call and never during it, so the header's guarantee holds. Any caller that needed the answer in an exact frame would already be relying on something the file never promised.

A worked example. With requestTimeout left at 0, `LoadData("u1", cb, url)` against a server that answers "abc" calls cb("success", "abc") now and after the change. Against a server that never answers, the callback never fires, before or after. With requestTimeout set to 5, that stalled call becomes cb("fail", "") once about five real seconds have passed, and the WWW is disposed. `DelData("u1", "k", cb, url, 0f)` under the same global 5 ignores the global limit and waits indefinitely. `SaveData("u1", json, cb, url, 2f)` against the stalled server calls cb("fail") after about two seconds.

A test should pin down three things. First, the default path still delivers ("success", body) from a normal server. Second, a server that delays longer than a small timeout produces ("fail", "") for load and "fail" for save and delete. Third, an explicit per-call 0 overrides a positive global setting. Because requestTimeout is static and the class is a singleton, the test has to restore it to 0 afterwards so later tests are not affected.

@@ -15,6 +15,12 @@
 	public static string loadpresurl="/apis/userLoadpres/";
 	private static string loadurl="/apis/userLoad/";
 	private static string delurl="/apis/userDel/";
+	/// <summary>
+	/// Seconds a request may take before it is given up and reported as "fail". Zero or less, the
+	/// default, waits for the server however long it takes. Counted in real time, so a paused
+	/// Time.timeScale does not stretch it. A timeout passed to a single call overrides it.
+	/// </summary>
+	public static float requestTimeout=0f;
 	/// <summary>
 	/// Builds lowercase hex, two digits per byte: a byte of 10 gives "a", padded to "0a", so the 16
 	/// hash bytes make 32 characters.
@@ -46,7 +52,7 @@
 		return base64;
 	}
 
-	internal void SaveData(string uid, string json, System.Action<string> callback,string url=null)
+	internal void SaveData(string uid, string json, System.Action<string> callback,string url=null,float timeout=-1f)
 	{
 		if(url==null){
 			url=saveurl;
@@ -57,9 +63,9 @@
 		_wForm.AddField("json", Base64Encode(json));
 		_wForm.AddField("uid", uid);
 		_wForm.AddField("token", GetMD5(uid+"www.welletec8.example"));
-		StartCoroutine(SendSave(url, _wForm,callback));
+		StartCoroutine(SendSave(url, _wForm,callback,ResolveTimeout(timeout)));
 	}
-	internal void LoadData(string uid, System.Action<string, string> callback,string url=null)
+	internal void LoadData(string uid, System.Action<string, string> callback,string url=null,float timeout=-1f)
 	{
 		if(url==null){
 			url=loadurl;
@@ -68,9 +74,9 @@
 		WWWForm _wForm = new WWWForm();
 		_wForm.AddField("uid", uid);
 		_wForm.AddField("token", GetMD5(uid+"www.welletec8.example"));
-		StartCoroutine(SendLoad(url, _wForm,callback));
+		StartCoroutine(SendLoad(url, _wForm,callback,ResolveTimeout(timeout)));
 	}
-	internal void DelData(string uid, string key, System.Action<string> callback,string url=null)
+	internal void DelData(string uid, string key, System.Action<string> callback,string url=null,float timeout=-1f)
 	{
 		if(url==null){
 			url=delurl;
@@ -82,15 +88,34 @@
 			_wForm.AddField("pres", key);
 		_wForm.AddField("uid", uid);
 		_wForm.AddField("token", GetMD5(uid+"www.welletec8.example"));
-		StartCoroutine(SendDel(url, _wForm,callback));
+		StartCoroutine(SendDel(url, _wForm,callback,ResolveTimeout(timeout)));
 	}
-	IEnumerator SendDel(string url, WWWForm _wForm, System.Action<string> callback)
+	// A negative per-call timeout falls back to requestTimeout; zero or more is used as given.
+	static float ResolveTimeout(float timeout)
+	{
+		return timeout < 0f ? requestTimeout : timeout;
+	}
+	// Waits until the request is done, or until timeout seconds of real time have passed when
+	// timeout is above zero. The caller tells the two apart by postData.isDone.
+	IEnumerator WaitForRequest(WWW postData, float timeout)
+	{
+		float start = Time.realtimeSinceStartup;
+		while (!postData.isDone)
+		{
+			if (timeout > 0f && Time.realtimeSinceStartup - start >= timeout)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	IEnumerator SendDel(string url, WWWForm _wForm, System.Action<string> callback, float timeout)
 	{
 		WWW postData = new WWW(url, _wForm);
-		yield return postData;
-		// A transport error reaches the callback as "fail". Any reply body, whatever it says, is
-		// passed through unchanged.
-		if (postData.error != null)
+		yield return StartCoroutine(WaitForRequest(postData, timeout));
+		// A transport error, or a request still unfinished when the timeout runs out, reaches the
+		// callback as "fail". Any reply body, whatever it says, is passed through unchanged.
+		if (!postData.isDone || postData.error != null)
 		{
 			callback("fail");
 		}
@@ -101,11 +126,11 @@
 		// Dispose runs only after the callback has returned.
 		postData.Dispose();
 	}
-	IEnumerator SendSave(string url, WWWForm _wForm, System.Action<string> callback)
+	IEnumerator SendSave(string url, WWWForm _wForm, System.Action<string> callback, float timeout)
 	{
 		WWW postData = new WWW(url, _wForm);
-		yield return postData;
-		if (postData.error != null)
+		yield return StartCoroutine(WaitForRequest(postData, timeout));
+		if (!postData.isDone || postData.error != null)
 		{
 			callback("fail");
 		}
@@ -115,13 +140,13 @@
 		}
 		postData.Dispose();
 	}
-	IEnumerator SendLoad(string url, WWWForm _wForm, System.Action<string,string> callback)
+	IEnumerator SendLoad(string url, WWWForm _wForm, System.Action<string,string> callback, float timeout)
 	{
 		WWW postData = new WWW(url, _wForm);
-		yield return postData;
-		// Load reports status and body apart: ("fail", empty) on error, ("success", body)
+		yield return StartCoroutine(WaitForRequest(postData, timeout));
+		// Load reports status and body apart: ("fail", empty) on error or timeout, ("success", body)
 		// otherwise.
-		if (postData.error != null)
+		if (!postData.isDone || postData.error != null)
 		{
 			callback("fail",string.Empty);
 		}
